Main in the service logging example does two unrelated jobs. It plays the host's part, and it also dumps every log file that was written. The dump should sit in its own small routine, so Main reads as the sequence of host steps. The printed output must stay the same.

Main does the host's part in order. It adds the listener, attaches the logger, starts the session, moves the log, stops the session and reports the stop. After that it scans the folder for log files and prints them. That scan is a separate block of about nine lines. It gets the files with `Directory.GetFiles` under `SearchOption.AllDirectories`, sorts them with `StringComparer.Ordinal`, and prints each path followed by its lines indented by four spaces. Because the block sits inline, a comment that matters for the logging sequence, that the stop entry closes the file, points to "below" and not to a named step.

I want to move the scan and print into a private static method, `PrintLogFiles(string folder)`, and call it right after `ReportServiceStop`. I considered also pulling out the nested try/catch that builds the chained exception. That block is part of what the example shows, though: a real thrown and caught exception handed to `LogException`. Moving it would only hide the demonstration. The print block is pure output plumbing, so it is the one that belongs outside Main. I place the helper ahead of Main, right after the class opens, with its own summary. The "AllDirectories takes in the moved subfolder" comment moves with the call it explains.

Behaviour has to stay byte for byte the same. The helper takes the same `folder` value Main already resolved with `Path.GetFullPath`, uses the same search pattern, option and comparer, and writes the same lines. For a folder argument of `logs` under `C:\work`, today's run prints `C:\work\logs\MapsService.Example.log` and then `C:\work\logs\moved\MapsService.Example.log`, each followed by its indented entries. The new code gives that same order, because ordinal comparison of `M` against `m` still puts the top-level file first. `return 0` stays after the call, so the exit code does not change.

The comment above `ReportServiceStop` says the file is complete "when read below", which becomes inaccurate, so I reword it to name the helper that reads it. A check of this example is simple: capture the console output for a temporary folder before and after the refactor and compare the two outputs. They should match exactly, including the four-space indentation and the file order.

@@ -8,6 +8,21 @@
     /// moves the log while logging and prints each log file written.
     /// </summary>
     public class Program {
+        /// <summary>
+        /// Prints each log file under the folder, subfolders included, in ordinal order with its lines indented.
+        /// </summary>
+        private static void PrintLogFiles(string folder) {
+            // AllDirectories takes in the moved subfolder.
+            string[] files = Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files) {
+                Console.WriteLine(file);
+                foreach (string line in File.ReadAllLines(file)) {
+                    Console.WriteLine("    " + line);
+                }
+            }
+        }
+
         public static int Main(string[] args) {
             if (args.Length == 0) {
                 Console.WriteLine("Usage: ServiceLogExample <folder>");
@@ -48,18 +63,10 @@
             ServiceLogging.ChangeLogLocation(Path.Combine(folder, "moved"));
             ServiceLogging.LogInfo(program, "Main", "Logging in the moved folder");
             ServiceLogging.StopSession(true);
-            // The stop entry closes the log file, so it is complete when read below.
+            // The stop entry closes the log file, so it is complete when PrintLogFiles reads it.
             ServiceLogging.ReportServiceStop();
 
-            // AllDirectories takes in the moved subfolder.
-            string[] files = Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories);
-            Array.Sort(files, StringComparer.Ordinal);
-            foreach (string file in files) {
-                Console.WriteLine(file);
-                foreach (string line in File.ReadAllLines(file)) {
-                    Console.WriteLine("    " + line);
-                }
-            }
+            PrintLogFiles(folder);
             return 0;
         }
     }
